In the edit panel, the "maintain aspect ratio" caption is a separate label, and clicking it does nothing. Only the small checkbox itself responds, which is easy to miss and unlike ordinary macOS checkboxes. Clicking the caption should switch the setting just as the checkbox does, and the checkbox should follow. While sizing or the aspect ratio option is unavailable, a click on the caption should have no effect.

The caption for the aspect ratio option is its own text field, labelCheckBoxAspect, not the title of the checkbox. ViewDidLoad only gives it the disabled text colour, so as far as this setup goes it is a passive piece of text. A standard macOS checkbox reacts to clicks on its title as well as its box, so splitting the two costs the user most of the click target. The setting itself already has a good entry point: the exported IsMaintainAspectRatio setter writes _vm.KeepAspectRatio between WillChangeValue and DidChangeValue.

The obvious alternative is to drop the separate label and let the checkbox draw its own title. That means changing the nib, and the label probably exists because of a drawing problem with that title, so I leave the arrangement alone. Attaching an NSClickGestureRecognizer to the label in ViewDidLoad needs no nib change and no custom view class. ViewDidLoad already touches the outlet, so the label is connected there, and it runs once per loaded view, so the recogniser isn't stacked up each time the panel appears. ViewWillAppear would need matching removal code.

The click goes through IsMaintainAspectRatio and not directly to _vm.KeepAspectRatio. Writing the view model alone would leave the checkbox dependent on the view model raising its own change event; the property's setter notifies key-value observers itself. With the option off and both enabled flags true, a click on the caption leaves it off under the present lines. Under the new ones the handler assigns true, the setter stores it, and observers of the key hear about it. A second click assigns false in the same way.

A gesture recogniser doesn't know that grey text means unavailable, so the handler has to check for itself. The label's colour follows ShouldEnableForSize, and a caption that looks disabled must not react, so EnableForSize is one condition. The option also has its own flag, EnableForAspectRatio, and I require that too. Which of the two the checkbox is bound to in the nib still has to be checked, but requiring both is the cautious choice: with EnableForSize true and EnableForAspectRatio false, a click returns early and the setting stays as it was. I read the flags at click time, so a change of selection between clicks needs no extra bookkeeping.

The panel is created with its view model before its view is shown, so the handler can rely on the view model just as the setter does. Nothing changes for the code that creates the panel and sets up its bindings. A test should pin down that a click flips the setting in both directions, that observers of IsMaintainAspectRatio are notified, and that either flag being false blocks the click. By hand, I would also check clicking the caption while a width is being typed, since that should behave as clicking the checkbox does.

@@ -118,6 +118,10 @@
             // The aspect-ratio label starts in the disabled text colour. PropertyChanged replaces
             // that colour based on ShouldEnableForSize once the view appears.
             labelCheckBoxAspect.TextColor = NSColor.DisabledControlText;
+            // The label is a separate text field, so clicks on it don't reach the checkbox. The
+            // recognizer makes the caption clickable, as the title of a standard checkbox is. It
+            // is attached here because this runs once per loaded view.
+            labelCheckBoxAspect.AddGestureRecognizer(new NSClickGestureRecognizer(ToggleAspectRatioFromLabel));
         }
         #endregion
 
@@ -1033,6 +1037,24 @@
                 DidChangeValue("IsMaintainAspectRatio");
             }
         }
+
+        /// <summary>
+        /// Runs when the aspect-ratio label is clicked and switches the setting as the checkbox
+        /// does. The write goes through IsMaintainAspectRatio, so observers of that key are
+        /// notified and the checkbox follows.
+        /// </summary>
+        private void ToggleAspectRatioFromLabel()
+        {
+            // The recognizer fires whatever colour the label has, so the enabled state is checked
+            // here. EnableForSize matches the label's disabled colour, and EnableForAspectRatio
+            // is the option's own flag.
+            if (!EnableForSize || !EnableForAspectRatio)
+            {
+                return;
+            }
+
+            IsMaintainAspectRatio = !IsMaintainAspectRatio;
+        }
         #endregion
 
 		#region Delegate
